The hand-strength test only ever puts nines in the preflop range, so it never shows a player other than Ann being counted. Let the same scenario run with different ranges, so that Cid's two pair is a case when his cards are in the range, and a zero for him really means the range excluded him.

The test builds one filter whose preflop range holds a single cell, the one for 9c9d, and then expects Ann at one case out of one opportunity and Cid at none out of one. The comment says Cid misses because his 72 is outside the range. Nothing here proves that reason, though. The same zero would come out if the filter never evaluated Cid's cards at all, or if his two pair failed the card condition. The range is fixed by the local nines, so the opposite situation is never tried.

I want the range to be an input of the scenario, with the expected cases for each player beside it. A theory with inline data does that: the filter, the card condition and the two hands stay shared, and only the pocket cards and the two case counts vary. A separate second test would copy the whole setup for one changed cell, and the copies could drift apart. Passing the pocket cards as text also fits, because PocketCards already takes them in that form and GetPreflopCellNmb turns them into the index.

With 9c9d the results remain what they are today: (1, 1) for Ann and (0, 1) for Cid. With 7h2h the present lines have no answer, since nines is hard-wired; under the new ones the only flag set is the suited 72 cell, so Ann is expected at (0, 1) and Cid at (1, 1). I add 7h2d as a third input, where both are expected at (0, 1). It is the near miss: the same ranks as Cid's hand but offsuit, which should be a different cell of the 169-cell grid. That rests on Cid holding the suited 7h2h in the generated history, and on the grid separating suited from offsuit, as its size suggests.

The opportunities stay at one for each player in every run, and that is worth pinning: the ace-high flop of hand 1002 takes an opportunity away, while the range should only move cases. Bob's check is the same for all inputs, as his cards are unknown. The comments that speak of nines only, and of Cid's 72 always being out of the range, stop being true and need new wording. The hand generator itself needs no change, which matters because RangeExportTests also builds its history with Hand.

@@ -97,15 +97,18 @@
             return filter;
         }
 
-        [Fact]
-        public async Task AHandStrengthCountsThePlayersInItsRangeWhoseHandMeetsItsCards()
-        {
-            // Not an ace-high flop, and a set or two pair; of the pocket pairs only nines.
-            int nines = new PocketCards("9c9d").GetPreflopCellNmb();
+        [Theory]
+        [InlineData("9c9d", 1, 0)]
+        [InlineData("7h2h", 0, 1)]
+        [InlineData("7h2d", 0, 0)]
+        public async Task AHandStrengthCountsThePlayersInItsRangeWhoseHandMeetsItsCards(string inRange, int annCases, int cidCases)
+        {
+            // Not an ace-high flop, and a set or two pair; of the preflop cells only the given one.
+            int cell = new PocketCards(inRange).GetPreflopCellNmb();
             var filter = new Filter { Id = 2, Name = "sets" };
             // One flag per cell of the 169-cell preflop grid, indexed by GetPreflopCellNmb, with
-            // only the nines cell set.
-            filter.HandStregth.PreflopRange = Enumerable.Range(0, 169).Select(x => x == nines).ToArray();
+            // only that cell set.
+            filter.HandStregth.PreflopRange = Enumerable.Range(0, 169).Select(x => x == cell).ToArray();
             filter.HandStregth.IsFullPreflopRange = false;
             filter.HandStregth.Card.Items.AddRange(new ProtoObject[] { Op(HandStrengthOperators.Not), AceHighFlop, Op(HandStrengthOperators.And), SetOrTwoPair() });
 
@@ -113,12 +116,12 @@
             {
                 await database.BuildStats(new[] { filter }, Hands);
 
-                // Ann's set and Cid's two pair count on 9h7d2c only; Cid's 72 is out of the range
-                // and Bob's cards are unknown.
-                Assert.Equal((1, 1), (DatabaseTests.Stat("Ann", 2).Cases, DatabaseTests.Stat("Ann", 2).Opportunities));
+                // Ann's set and Cid's two pair both meet the cards on 9h7d2c, so the range alone
+                // decides whose hand is a case; Bob's cards are unknown.
+                Assert.Equal((annCases, 1), (DatabaseTests.Stat("Ann", 2).Cases, DatabaseTests.Stat("Ann", 2).Opportunities));
                 // Hand 1002's ace-high flop removes both players' opportunities there, leaving
-                // each with hand 1001 only. Cid's is no case because his 72 is outside the range.
-                Assert.Equal((0, 1), (DatabaseTests.Stat("Cid", 2).Cases, DatabaseTests.Stat("Cid", 2).Opportunities));
+                // each with hand 1001 only, whether or not their cards are in the range.
+                Assert.Equal((cidCases, 1), (DatabaseTests.Stat("Cid", 2).Cases, DatabaseTests.Stat("Cid", 2).Opportunities));
                 Assert.Equal(0, DatabaseTests.Stat("Bob", 2)?.Opportunities ?? 0);
             }
         }
